Messages that stop after the LACCI field, or after the temperature or mileage field, are dropped today. They pass the 12-field check, but the parser then reads fields 12, 13 and 14 without checking that they exist. That fails inside the catch, an index error is logged, and nothing is stored, even though the position, DOP, status, voltage and AD values were all parsed. Such messages should be stored with every field they carry, and the missing trailing values left unset. Complete 15-field messages and messages under 12 fields must behave exactly as they do now.

`ProtocolAnalyze` splits the message on '|' and only parses when `list.Count() >= 12`. Under that guard it reads fields 0 through 11, apart from 7 and 8, and then three more: field 12 (temperature in tenths), field 13 (mileage) and field 14 (serial). The existing comment says a complete message needs 15 '|' fields. The guard asks for only 12, so a message with 12, 13 or 14 fields gets through and then indexes past the end of the array.

That throws an IndexOutOfRangeException. The catch logs its message and returns false, and `AnalyzeData` then skips the insert. A message that has only the fixed part, up to LACCI, is lost entirely. Yet one with fewer than 12 fields is stored with the defaults. Shorter input is treated better than longer input, which is clearly not intended.

What I want is for fields 12 to 14 to count as optional trailing fields. Each one is read only if the split array reaches its position. When a field is missing, the model keeps whatever value it already has, which is what happens to every field in the under-12 case. RFID is still set to "" inside the branch, as it is now.

I could raise the guard to 15. That would stop the exception, but 12- to 14-field messages would then fall through to `return true` with none of their fields parsed, not even LACCI. It would also silently change what is stored for them in a lossy way, so it is worse than reading what is there. I could also wrap each trailing read in its own try/catch, but using exceptions for ordinary short input is clumsy, and it would hide real parse errors in those fields. A plain bounds check per field states the intent directly.

To keep the positions in one place, I'll give the class named constants. `MinFieldCount` is 12, for the existing guard, and `TemperatureIndex`, `MileageIndex` and `SerialIndex` are 12, 13 and 14. I'll add a small private `HasField(list, index)` that returns whether the index is below `list.Length`. Each of the three trailing reads gets wrapped in `if (HasField(...))`. The guard becomes `list.Count() >= MinFieldCount`, which is numerically the same as today.

Take a message whose '|' split gives 13 fields, ending "…|LACCI|253". Today the reads up to temperature succeed and Temperature becomes 25.3. Then `list[13]` throws, the log gets "Index was outside the bounds of the array." and the row is never inserted. With the bounds checks, Temperature is 25.3, Mileage and Serial stay at the model's defaults, RFID is "", and the row is inserted with IsError 0.

A full 15-field message takes the same path as before: all three checks pass, and the same values land in the same properties in the same order. A message under 12 fields still skips the branch and is stored with the defaults `AnalyzeData` sets. Errors in the earlier fields, such as a bad RTC string or a short voltage field, still throw into the catch and still skip the insert. The change only affects messages whose field count is 12, 13 or 14.

I deliberately treat an empty trailing field, as in a message ending with '|', as present rather than missing. A 15-field message with an empty serial currently stores Serial as "". Counting empties as missing would change that for complete messages, which is out of scope. The only criterion is whether the position exists in the split array.

Two comments become false and need fixing. The one in `AnalyzeData` says messages under 12 fields are stored with the defaults. It should now also say that 12- to 14-field messages are stored without their missing trailing values. The one above the serial read says a complete message needs 15 fields, and it needs to say instead that fields from temperature onward may be absent. The tenths comment moves inside the temperature check. The defaults comment at the top is unaffected, because Temperature, Mileage and Serial are not among the values `AnalyzeData` sets.

I can't rule out that `insert_data` in `data_Facade` rejects a model whose Mileage or Serial is still at its default. It probably doesn't, because rows from under-12 messages already reach it with those properties unset. That still has to be checked against the insert, and against any NOT NULL column behind Serial, before this ships.

Tests should cover a 12-field message (no temperature, mileage or serial, row inserted), a 13-field message (Temperature 25.3 from "253", Mileage and Serial unset), and a 14-field message (Temperature and Mileage set, Serial unset). They should also confirm that a 15-field message yields exactly the same model as now, and that an 11-field message is still stored with the defaults. A last case should have 15 fields and a malformed RTC, to confirm it still returns false and skips the insert.

@@ -14,6 +14,13 @@
    public class AnalyzeHandle
    {
         private ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // A message is parsed once it reaches LACCI (field 11). The fields after it are
+        // optional and are read only when the tracker sent them.
+        private const int MinFieldCount = 12;
+        private const int TemperatureIndex = 12;
+        private const int MileageIndex = 13;
+        private const int SerialIndex = 14;
 
         public void AnalyzeData(tempdata temp)
         {
@@ -35,7 +42,8 @@
             normaldata.Speed = 0;
             normaldata.Direction = 0;
             // Insert happens only when ProtocolAnalyze returns true. A message with fewer than 12
-            // fields returns true and is stored with the defaults.
+            // fields returns true and is stored with the defaults. A message with 12 to 14 fields
+            // returns true and is stored without the trailing values it does not carry.
             if (this.ProtocolAnalyze(ref normaldata))
             {
                 normaldata.IsError = 0;
@@ -46,13 +54,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether the '|' field at the given position is present in the message.
+        /// </summary>
+        bool HasField(string[] list, int index)
+        {
+            return index < list.Length;
+        }
+
         bool ProtocolAnalyze(ref normal model)
         {
             try
             {
                 string[] list = model.Message.Split('|');
 
-                if (list.Count() >= 12)
+                if (list.Count() >= MinFieldCount)
                 {
                     // Characters 2-3 of the first field are hex, so "1A" gives 26.
                     model.Length = Convert.ToInt32(list[0].Substring(2, 2), 16);
@@ -84,11 +100,21 @@
                     model.ADA = Utils.GetDecimal(list[10].Substring(0, 4));
                     model.ADB = Utils.GetDecimal(list[10].Substring(4));
                     model.LACCI = list[11];
-                    // The value is stored in tenths, so 253 becomes 25.3.
-                    model.Temperature = Utils.GetDecimal(list[12])/10;
-                    model.Mileage = Utils.GetDecimal(list[13]);
-                    // Serial is field 14, so a complete message needs 15 '|' fields.
-                    model.Serial = list[14];
+                    // Temperature (12), mileage (13) and serial (14) may be missing from the end of
+                    // the message. A missing field leaves the model value as it is.
+                    if (HasField(list, TemperatureIndex))
+                    {
+                        // The value is stored in tenths, so 253 becomes 25.3.
+                        model.Temperature = Utils.GetDecimal(list[TemperatureIndex])/10;
+                    }
+                    if (HasField(list, MileageIndex))
+                    {
+                        model.Mileage = Utils.GetDecimal(list[MileageIndex]);
+                    }
+                    if (HasField(list, SerialIndex))
+                    {
+                        model.Serial = list[SerialIndex];
+                    }
                     model.RFID = "";
                 }
                 return true;
